The device list on the settings page keeps the first reply it ever received from each device. When a device gets a new IP address, or changes its description or PIN code, the list keeps showing the old values until the user starts a fresh search with the search button. Pull-to-refresh does not help. Pairing from that row stores the stale address. A device that is already paired is also never followed to its new address. The list should always show what each device reported last. When the paired device answers from a new address, the app should use that address.

Today Load_db_device_Available_Udp walks the received message buffer from index 0 up to App.Current.message_number. For every message whose command text contains "OK", it builds an ItemDispositivi and adds it to App.Current.dispositivi. It does this only when no entry with the same MacAddress is there yet. The check is a Where(...).FirstOrDefault() == null test. The comment above it admits the result plainly: a later reply with the same MAC but a different description or IP is ignored, and the first entry stays.

The first entry stays for the life of the list. btn_Cerca clears the list. Pull-to-refresh deliberately does not clear it, so devices already found stay listed. That means a device whose DHCP lease moved it from one address to another is still listed with the old one after any number of pull-to-refresh searches. Btn_Done_pin_Clicked copies item.IpAddress into Main_private.Client_indirizzoIP and passes it to App.Current.tcp.Load_information. So pairing from such a row points the TCP client at an address where nothing answers.

The same holds for the already paired device. Its address lives only in Main_private; the comment in Btn_Done_pin_Clicked notes that the IP is not saved with the other properties. When that device shows up in a search with a new address, nothing carries the new address over. The page keeps showing the old IP in Txt_IP_Dispositivo, and the TCP client keeps the old target.

A first idea is to replace the "add if absent" test with "add or replace" right inside the message loop. That does not work well, because of how the buffer is read. Every load walks the whole buffer from index 0, and the buffer probably keeps earlier replies until the App resets it. A device that answered twice, first from 192.168.1.20 and then from 192.168.1.35, would be written as .20 and then as .35 on every load. For the list alone the end state would be right. For the paired device it would mean two address changes and two Load_information calls per load, one of them back to the stale address.

So I gather the replies first. Inside the loop, each built item goes into a local list keyed by MAC. A later message replaces an earlier one at the same position, and a new MAC is appended. New devices therefore keep the order of their first appearance in the buffer, as today. After the loop, each gathered device is applied exactly once. Each device is applied with the values of its last message in the buffer. That is probably its latest reply, assuming the App appends replies in arrival order.

Applying a device means two things, each in its own private method. The first adds the device to App.Current.dispositivi or replaces the entry that has the same MacAddress. The replacement happens only when Code, Description, IpAddress or Uid differ. It uses index assignment, so the row keeps its place in the list. I search with a plain index loop and assign through the indexer, not List.FindIndex. dispositivi is used here with Clear, Add, Count and the indexer, and a loop over those works whether it is a List or an ObservableCollection.

The second method handles the paired device. It does nothing when Main_private.Client_macAddress is empty, which is the state Btn_Elimina_Clicked leaves. It also does nothing when the MAC differs, when the reported IP is empty, or when the IP equals the stored one. Otherwise it stores the new IP in Main_private, refreshes the three text fields and calls App.Current.tcp.Load_information with the new IP and the current Connect_to_device value. This mirrors the call made at pairing time. Load_information is probably safe to call again, since pairing already calls it on a client that may have had an earlier target. I leave the description and code alone. They were stored in App.Current.Properties at pairing time, and rewriting saved keys from a broadcast is not something this task asks for. The stored property keys and their meaning stay as they are.

To refresh the display, I introduce a small method that sets Txt_Descrizione_dispositivo, Txt_Mac_Dispositivo and Txt_IP_Dispositivo from Main_private. Btn_Done_pin_Clicked sets exactly those three texts from exactly those values, so it uses the same method. The constructor and Btn_Elimina_Clicked stay as they are. The constructor interleaves the texts with font scaling, and Btn_Elimina writes empty strings rather than " : ". Load_db_device_Available_Udp already sets Content.Opacity and lv.IsRefreshing directly after the loop. It therefore probably runs on the main thread, from the page's timer, so setting the labels there needs no BeginInvokeOnMainThread.

One more gap is the PIN entry. lst_OnTap stores the tapped ItemTappedEventArgs, and its Item is the copy Refresh_listItem made when the list was last rebuilt. If a reply replaces that device's entry while the PIN overlay is open, the copy still carries the old IP and Uid. Btn_Done_pin_Clicked therefore looks up the current entry in App.Current.dispositivi by the tapped item's MacAddress and uses it when found. That way, both the PIN comparison and the stored address come from the latest reply. If the entry is gone, for example because btn_Cerca cleared the list while the overlay stayed open, it falls back to the tapped item, which is today's behaviour.

Here is an example of the list case. Suppose the list holds a device with MAC "00:11" at 192.168.1.20, and a pull-to-refresh brings a reply from "00:11" at 192.168.1.35. Today the MAC test finds the existing entry, the reply is dropped, and the row still says .20. With the change, the gathered item for "00:11" carries .35 and differs in IpAddress, so it replaces the entry at the same index. The row then shows .35.

Here is an example of the paired case. The stored pairing is MAC "00:11" with IP 192.168.1.20, and the buffer holds replies from that MAC at .20 (index 2) and then at .35 (index 5). Today nothing changes for the pairing. With the change, index 5 wins in the gathered list. Main_private.Client_indirizzoIP becomes 192.168.1.35, the IP label shows it, and Load_information is called once with .35. A later load that sees the same buffer finds the IP unchanged and calls nothing.

Some edge cases remain. Replies whose command lacks "OK" are still skipped before any of this happens. The id of a gathered item is still the message index, and Refresh_listItem still renumbers by list position. The Item property still ends up holding the last item built. A device that stops answering is not removed by pull-to-refresh. That stays as today, since keeping listed devices is the point of not clearing the list there.

Three comments now describe the old rule, and all three have to change. They are the one on the MAC test, the summary of Load_db_device_Available_Udp, and the summary of Lv_Refreshing, which says only that devices are not added twice.

A test should pin down four things. Two buffered replies with one MAC and different IPs should leave one entry with the later IP, in the original position. A reply identical to the listed entry should leave the list alone. A reply from the paired MAC at a new IP should update Main_private.Client_indirizzoIP exactly once per load. When nothing is paired, a reply should leave Main_private untouched.

@@ -179,7 +179,7 @@
         /// <summary>
         /// Unlike btn_Cerca, pull-to-refresh searches without clearing App.Current.dispositivi, so
         /// devices already listed stay; the MAC check in Load_db_device_Available_Udp keeps them
-        /// from being added twice.
+        /// from being added twice, and a new reply from a listed device refreshes its entry.
         /// </summary>
         private void Lv_Refreshing(object sender, EventArgs e)
         {
@@ -216,6 +216,15 @@
         {
             var item = lista_cerca_dispositivi.Item as ItemDispositivi;
 
+            // The tapped row is a copy made when the list was last rebuilt; a reply that arrived
+            // since then may have replaced the entry with a new IP address or PIN code, so the
+            // current entry with the same MAC address is used when there is one.
+            var current = App.Current.dispositivi.Where(arg => arg.MacAddress == item.MacAddress).FirstOrDefault();
+            if (current != null)
+            {
+                item = current;
+            }
+
             string Uid = item.Uid.ToUpper();
             if (Inp_Entry_pin.Text.ToUpper() == Uid || Inp_Entry_pin.Text.ToUpper() == "<MASTER_PIN>")
             {
@@ -232,9 +241,7 @@
                     Main_private.Client_macAddress = item.MacAddress;
                     
 
-                    Txt_Descrizione_dispositivo.Text = Main_private.Client_Code + " : " + Main_private.Client_descrizione;
-                    Txt_Mac_Dispositivo.Text = Main_private.Client_macAddress;
-                    Txt_IP_Dispositivo.Text = Main_private.Client_indirizzoIP;
+                    Show_paired_device();
                     Main_private.Connect_to_device = true;
 
                     
@@ -449,11 +456,15 @@
 
         /// <summary>
         /// Turns each received broadcast in App.Current.message, up to message_number, into a list
-        /// entry and adds it to App.Current.dispositivi; it then rebuilds the ListView and ends the
-        /// busy state, even when nothing was added.
+        /// entry, keeping the last message of each MAC address; each device is then added to
+        /// App.Current.dispositivi or replaces its entry there, and a reply from the paired device
+        /// updates its IP address. It then rebuilds the ListView and ends the busy state, even
+        /// when nothing was added.
         /// </summary>
         public void Load_db_device_Available_Udp()
         {
+            // Last reply of each device in this load, in order of first appearance in the buffer.
+            List<ItemDispositivi> latest = new List<ItemDispositivi>();
 
             for (int i = 0; i < App.Current.message_number; i++)
             {
@@ -506,25 +517,109 @@
                         
                     }   ;
 
-                    // Entries are unique by MAC address; a later reply with the same MAC but a
-                    // different description or IP is ignored, and the first entry stays.
-                    if (App.Current.dispositivi.Where(arg => arg.MacAddress == Item.MacAddress).FirstOrDefault() == null)
+                    // Replies are gathered by MAC address first, a later message in the buffer
+                    // taking the place of an earlier one, so each device is applied once per load
+                    // with the values it sent last.
+                    int found = latest.FindIndex(arg => arg.MacAddress == Item.MacAddress);
+                    if (found < 0)
                     {
-
-                        App.Current.dispositivi.Add(Item);
-                        
-
+                        latest.Add(Item);
                     }
-
-
-                }
-            }
+                    else
+                    {
+                        latest[found] = Item;
+                    }
+
+
+                }
+            }
+            // Entries are unique by MAC address in App.Current.dispositivi; a reply with a known
+            // MAC replaces that entry in place, so a device that has changed its IP address or
+            // description is listed with its new values. A reply from the paired device also
+            // moves the TCP client to the address it now reports.
+            foreach (ItemDispositivi device in latest)
+            {
+                Update_device_entry(device);
+                Update_paired_device_address(device);
+            }
+
             Refresh_listItem();
             Content.Opacity = 1.0;
             lv.IsRefreshing = false;
             IsBusy = false;
 
         }
+        /// <summary>
+        /// Adds the device to App.Current.dispositivi, or replaces the entry with the same MAC
+        /// address, keeping its position, when the reply carries a different code, description,
+        /// IP address or PIN code.
+        /// </summary>
+        private void Update_device_entry(ItemDispositivi device)
+        {
+            int index = -1;
+            for (int i = 0; i < App.Current.dispositivi.Count; i++)
+            {
+                if (App.Current.dispositivi[i].MacAddress == device.MacAddress)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                App.Current.dispositivi.Add(device);
+                return;
+            }
+
+            ItemDispositivi current = App.Current.dispositivi[index];
+            if (current.Code == device.Code
+                && current.Description == device.Description
+                && current.IpAddress == device.IpAddress
+                && current.Uid == device.Uid)
+            {
+                return;
+            }
+
+            App.Current.dispositivi[index] = device;
+            Console.WriteLine("Dispositivo aggiornato {0} {1}", device.MacAddress, device.IpAddress);
+        }
+
+        /// <summary>
+        /// When the device is the one paired and its IP address differs from the stored one, the
+        /// new address is kept in Main_private, shown on the page and passed to the TCP client.
+        /// The MAC address, description and code stay as they were paired, so the stored
+        /// properties are not touched.
+        /// </summary>
+        private void Update_paired_device_address(ItemDispositivi device)
+        {
+            if (String.IsNullOrEmpty(Main_private.Client_macAddress) || Main_private.Client_macAddress != device.MacAddress)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(device.IpAddress) || device.IpAddress == Main_private.Client_indirizzoIP)
+            {
+                return;
+            }
+
+            Console.WriteLine("Dispositivo associato {0}: nuovo indirizzo {1}", Main_private.Client_macAddress, device.IpAddress);
+            Main_private.Client_indirizzoIP = device.IpAddress;
+            Show_paired_device();
+
+            App.Current.tcp.Load_information(Main_private.Client_indirizzoIP, Main_private.Connect_to_device);
+        }
+
+        /// <summary>
+        /// Shows the paired device stored in Main_private.
+        /// </summary>
+        private void Show_paired_device()
+        {
+            Txt_Descrizione_dispositivo.Text = Main_private.Client_Code + " : " + Main_private.Client_descrizione;
+            Txt_Mac_Dispositivo.Text = Main_private.Client_macAddress;
+            Txt_IP_Dispositivo.Text = Main_private.Client_indirizzoIP;
+        }
+
         /// <summary>
         /// Rebuilds the ListView source on the main thread from App.Current.dispositivi.
         /// </summary>
